Saved ICP registration settings are read back too trustingly. Decimal numbers are interpreted using the machine's regional format, so a stored 0.05 can load as 5 on a German system. Values that make no sense are also accepted, such as a negative iteration limit, a NaN separation or a downsampling share of zero.

Numeric settings should load the same way on every machine, with a period as the decimal mark and no thousands separators. Any number that is unreadable or unusable for its setting should give way to the default for that scan environment. A final overlap of zero stays valid.

The constructor that takes an XElement reads each numeric attribute by handing int.Parse or double.Parse to TryGetAttributeAs, after loading the local with the matching value from s_Defaults. That local protects against a missing attribute, as far as I can tell from how it is used. It does nothing for an attribute that is present but wrong, because whatever the parse returns is assigned straight to the property.

There are two separate causes. The first is that double.Parse with only a string uses the current culture. The XML side writes through LINQ to XML, which formats numbers independently of culture, so the stored text should always carry a period. Reading it back under another culture is therefore a mismatch between writer and reader, and the file itself is not at fault.

The second cause is that nothing looks at the number once it is parsed. A MaxIterations of "-10" becomes -10, and a MaxSeparation of "NaN" becomes NaN. The data provider passes both of these properties on to the registration, and it uses the downsampling and overlap numbers when those features are enabled. A bad value would thus probably surface far from the settings that caused it.

Take "0.05" for MaxSeparation under de-DE. There the period is the group separator and the default style allows groups, so the present line gives 5, a hundred times too large and with no complaint. Under fr-FR the period has no such meaning, and the same text makes double.Parse throw. With the invariant culture both machines get 0.05. For "-10" iterations the present line stores -10, while the new one stores s_Defaults.MaxIterations.

I do the conversion in two small private helpers, one for whole numbers and one for doubles, both built on TryParse. The alternative is to keep the parse calls, add a culture argument and then check the properties afterwards. That still leaves malformed text throwing inside the callback, and what TryGetAttributeAs does with an exception would have to be checked. Returning the default from the callback avoids depending on that at all.

I also prefer falling back over throwing or clamping. The constructor already treats s_Defaults as the answer when a value is absent, and those defaults are chosen for the scan environment, so an unusable value gets the same answer. Clamping -10 iterations to 1 would produce a legal number that nobody chose and that hardly registers anything.

The limits need care because they differ by setting. The iteration limit and the number of points to keep must be at least one. The separation and the downsampling share must be above zero, since a zero share keeps no points; double.Epsilon as an inclusive minimum expresses that without a second kind of comparison. The overlap may be zero, which is a sensible way to demand no overlap, so its minimum is 0.0.

For the percentages I set the ceiling at 100. The names alone do not settle whether they are stored as fractions or as values up to a hundred, and a limit of 1 could throw away good settings. A hundred is safe on either scale, though it will not catch every misplaced decimal point. NaN fails both range comparisons and so needs no test of its own, and infinity fails against double.MaxValue or the percentage ceiling.

One consequence is deliberate. I use NumberStyles.Float, which leaves out thousands separators, so a hand-typed "0,05" now yields the default even on a machine where it used to read as 0.05. Allowing groups under the invariant culture would turn that text into 5, which is precisely the silent error I want gone. Text that the program wrote itself should not contain such commas. A stored zero for the share or for a count also comes back as the default. The true/false attributes keep their present parsing, since they have neither a regional format nor a range.

Tests should build the element directly and run under de-DE and fr-FR as well as the invariant culture, checking that "0.05" gives 0.05 for the separation and both percentages. They should compare the fallback with a node made from the same scan environment, using "abc", "NaN", "-10", "0" and "0,05" where each applies. The boundaries deserve their own cases: one iteration and a percentage of exactly 100 are kept, an overlap of 0 is kept, and a downsampling share of 0 is replaced.

@@ -6,6 +6,7 @@
     using UtilitiesLib;
     using UtilitiesLib.Extensions;
     using System.Xml.Linq;
+    using System.Globalization;
     using ScanToScan;
 
     /// <summary>
@@ -16,6 +17,11 @@
         // Constants
         #region Constants
         public const string XMLName = "GeneralisedICP";
+
+        // Inclusive limits for the numeric attributes when reading from XML
+        private const int MinCount = 1;
+        private const double SmallestPositive = double.Epsilon;
+        private const double MaxPercentage = 100.0;
 
         private static class XMLNames
         {
@@ -103,6 +109,10 @@
             this.EnableFinalOverlap = s_Defaults.EnableFinalOverlap;
         }
 
+        /// <summary>
+        /// Reads the settings from XML. Numbers are read independently of the regional settings of the machine.
+        /// A number that is malformed or out of range is replaced by the default of the scan environment.
+        /// </summary>
         internal GeneralisedICPNode(XElement xml)
         {
             ScanEnvironmentTypes getValue = ScanEnvironmentTypes.ClosedTunnel; // Default value         
@@ -112,11 +122,11 @@
             s_Defaults = GeneralisedICPNodeDefaults.GetDefaults(ScanEnvironmentType); 
 
             int getValueAsInt = s_Defaults.MaxIterations; // Default value
-            xml.TryGetAttributeAs<int>(XMLNames.MaxIterations, x => int.Parse(x), ref getValueAsInt);
+            xml.TryGetAttributeAs<int>(XMLNames.MaxIterations, x => ParseCountOrDefault(x, s_Defaults.MaxIterations), ref getValueAsInt);
             this.MaxIterations = getValueAsInt;
 
             double getValueAsDouble = s_Defaults.MaxSeparation; // Default value
-            xml.TryGetAttributeAs<double>(XMLNames.MaxSeparation, x => double.Parse(x), ref getValueAsDouble);
+            xml.TryGetAttributeAs<double>(XMLNames.MaxSeparation, x => ParseDoubleOrDefault(x, SmallestPositive, double.MaxValue, s_Defaults.MaxSeparation), ref getValueAsDouble);
             this.MaxSeparation = getValueAsDouble;
 
             bool getValueAsBool = s_Defaults.IsDownsamplingByPercentage;
@@ -124,15 +134,15 @@
             this.IsDownsamplingByPercentage = getValueAsBool;
 
             getValueAsDouble = s_Defaults.DownsamplingPercentageOfPoints;
-            xml.TryGetAttributeAs<double>(XMLNames.DownsamplingPercentageOfPoints, x => double.Parse(x), ref getValueAsDouble);
+            xml.TryGetAttributeAs<double>(XMLNames.DownsamplingPercentageOfPoints, x => ParseDoubleOrDefault(x, SmallestPositive, MaxPercentage, s_Defaults.DownsamplingPercentageOfPoints), ref getValueAsDouble);
             this.DownsamplingPercentageOfPoints = getValueAsDouble;
 
             getValueAsInt = s_Defaults.DownsamplingNumberOfPoints;
-            xml.TryGetAttributeAs<int>(XMLNames.DownsamplingNumberOfPoints, x => int.Parse(x), ref getValueAsInt); 
+            xml.TryGetAttributeAs<int>(XMLNames.DownsamplingNumberOfPoints, x => ParseCountOrDefault(x, s_Defaults.DownsamplingNumberOfPoints), ref getValueAsInt);
             this.DownsamplingNumberOfPoints = getValueAsInt;
 
             getValueAsDouble = s_Defaults.FinalOverlapPercentage;
-            xml.TryGetAttributeAs<double>(XMLNames.FinalOverlapPercentage, x => double.Parse(x), ref getValueAsDouble);
+            xml.TryGetAttributeAs<double>(XMLNames.FinalOverlapPercentage, x => ParseDoubleOrDefault(x, 0.0, MaxPercentage, s_Defaults.FinalOverlapPercentage), ref getValueAsDouble);
             this.FinalOverlapPercentage = getValueAsDouble;
 
             getValueAsBool = s_Defaults.EnableDownsampling;
@@ -147,6 +157,37 @@
 
         // Methods
         #region Methods
+        /// <summary>
+        /// Converts the text of an attribute to a count.
+        /// Returns the default value if the text is not a whole number of at least <see cref="MinCount"/>.
+        /// </summary>
+        private static int ParseCountOrDefault(string text, int defaultValue)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+
+            return value >= MinCount ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Converts the text of an attribute to a double, with a period as the decimal mark.
+        /// Returns the default value if the text is not a number from minimum to maximum, both inclusive.
+        /// </summary>
+        private static double ParseDoubleOrDefault(string text, double minimum, double maximum, double defaultValue)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+
+            // NaN fails both comparisons and so gives the default value
+            return value >= minimum && value <= maximum ? value : defaultValue;
+        }
+
         internal XElement ToXML()
         {
             var xml = new XElement(GeneralisedICPNode.XMLName);
